A group or page is treated as read-only after exactly five publishing failures in a row, and that number is fixed in the account. For some accounts five failures is too lenient, since posts keep going to a destination that clearly rejects them. For flaky connections it is too strict. Each account should carry its own failure limit, defaulting to five so existing behaviour and saved accounts stay as they are. Values below one must not be accepted. Callers should also be able to ask whether a given group or page has already reached the account's limit.

Right now IncreaseDestinationReadOnlyCount looks up the account's own group or page by link through GetDestination and bumps its ErrorCounter. It returns early while the counter is below the literal 5. Once the counter reaches 5 it deselects, in each collection of the group and page dictionaries, the first wrapper for that destination if it is selected, and tells the profile through AddReadOnlyDestinationNotification. The class header comment and the doc comment on the method both describe the number as five. Nothing on the account lets anyone choose a different limit, and nothing outside the method can ask whether a destination has crossed it.

The account already holds per-account publishing settings such as the proxy fields and UseManualLogin. That makes it the natural home for a per-account failure limit. I want a public ReadOnlyErrorThreshold property built in the same style as the other settings: a backing field, a getter, and a setter that raises property changed. It should be initialised in the constructor from a public constant, DefaultReadOnlyErrorThreshold = 5, which sits next to the existing time-storage constants. The comparison in IncreaseDestinationReadOnlyCount then reads the property instead of the literal.

I considered keeping a single global setting elsewhere, for example in the container-resolved view model that the method already reaches for the profile. But the failure counters, the wrappers and the notification are all per account. A busy page on one account and a fragile one on another need different tolerance, so the setting belongs here. Setting the default in the constructor also covers deserialization. The serializer builds the object through the parameterless constructor before assigning stored properties, so an account saved before this setting existed probably comes back with 5. NewAccount and NullAccount both go through the same constructor and get the default too.

The setter clamps with Math.Max(1, value). A limit of 0 or below would be meaningless, because the counter is incremented before the check and so a single failure already reaches any limit of 1 or less. Storing 1 makes that explicit and keeps the value honest when it is read back or bound in the UI. I don't want the setter to throw, because a bad stored value would then break loading of the whole account. Changing the threshold does not touch AccountStatus. Unlike Email, Password and UseManualLogin, it has nothing to do with logging in, so it must not reset the account to Invalid.

The second piece is IsDestinationReadOnly(Destination). It resolves the account's own item through the existing GetDestination, with the same link matching and groups-before-pages order. It returns true when that item's ErrorCounter is at or above ReadOnlyErrorThreshold. When neither list holds the link it returns false, which mirrors how Reset and Increase treat an unknown destination as a no-op. Walls are never found by GetDestination, so a wall is never reported as read-only. That is consistent with the wall wrappers never being cleared.

Here is an example with the threshold left at the default. A group fails four times, so its counter goes 1, 2, 3, 4 and each call returns early. The fifth failure makes it 5, which is not below 5, so the wrappers are cleared and the profile is notified. That is exactly today's sequence. Now suppose the threshold is set to 3. Under the present lines the third failure leaves the counter at 3, which is below 5, and the method returns without doing anything. Under the new lines 3 is not below 3, so the deselection and notification run on the third failure. A sixth failure in that case runs them again, because the counter is not reset. That repeat behaviour already exists at the default, and the comment keeps saying so. Setting the threshold to 0 stores 1, so the very first failure triggers.

Lowering the threshold below a counter that has already accumulated is a boundary to think about. If a page sits at 4 failures and the limit drops to 2, the next failure makes it 5 and triggers at once. IsDestinationReadOnly reports true for it immediately, even before another failure. I think that is correct, because the counter records real consecutive failures and the new limit simply judges them more strictly. Raising the limit has the opposite effect. A destination already past the old limit is reported as not read-only until it reaches the new one. Its wrappers stay deselected, though, because nothing reselects them, and that is expected.

Several comments become false and need mending. The header comment's "fails five times" becomes a reference to the account's threshold, with five as the default. The doc comment on IncreaseDestinationReadOnlyCount now describes reaching ReadOnlyErrorThreshold rather than going from 4 to 5. The constructor's summary also gains a sentence about the default threshold. No caller has to change. AccountViewModel keeps calling IncreaseDestinationReadOnlyCount with the item's destination, and at the default it behaves exactly as before.

The new property is public and read-write like ProxyUrl and UseSOCKSProxy. It is therefore probably persisted the same way those settings are, as one more optional value. Older saved accounts without it simply keep the constructor default, so existing stored data still loads unchanged.

A test should pin down several things. A fresh account and a NullAccount report a threshold of 5. Assigning 0 or a negative number reads back as 1. With the threshold at 3, IsDestinationReadOnly is false after two failures and true after the third, and a selected group wrapper is deselected on the third failure. That last check needs the container to provide TopViewModel, as the notification path already requires. After ResetDestinationReadOnlyCount the destination is no longer read-only. A link not present in GroupList or PageList always gives false.

@@ -4,8 +4,8 @@
  * and decoded on every read. Changing the email, the password or the login mode resets the status
  * to Invalid, and every status change recomputes IsActive. A platform endpoint object, resolved
  * lazily from Platform, decides which destination kinds exist. Selection wrappers for destinations
- * sit in three dictionaries keyed by Guid. When a group or page fails five times, its selected
- * wrappers are cleared and the profile is notified.
+ * sit in three dictionaries keyed by Guid. When a group or page reaches the account's failure
+ * threshold (five by default), its selected wrappers are cleared and the profile is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// NoInternetConnection.
         /// </summary>
         public const string TimeStorageConstantTempInternet = "TimeStorageConstantTempInternet";
+        /// <summary>
+        /// Failure count at which a group or page is treated as read-only unless the account sets
+        /// its own ReadOnlyErrorThreshold.
+        /// </summary>
+        public const int DefaultReadOnlyErrorThreshold = 5;
         private Platform _platform;
         private string _uniqueName;
         private ObservableRangeCollection<Group> _groupList;
@@ -63,16 +68,19 @@
         /// </summary>
         private AccountStatus _oldStatus;
         private bool _useManualLogin;
+        private int _readOnlyErrorThreshold;
 
         /// <summary>
         /// Every account, including NullAccount, starts as Invalid. The protected flags are set to
-        /// true because the setters always store encoded values.
+        /// true because the setters always store encoded values. The read-only failure threshold
+        /// starts at DefaultReadOnlyErrorThreshold.
         /// </summary>
         public Account()
         {
             SetInvalidStatus();
             IsPasswordProtected = true;
             IsEmailProtected = true;
+            ReadOnlyErrorThreshold = DefaultReadOnlyErrorThreshold;
         }
 
         /// <summary>
@@ -680,6 +688,31 @@
         }
 
         /// <summary>
+        /// How many failures in a row a group or page may reach before
+        /// IncreaseDestinationReadOnlyCount deselects it and notifies the profile. Values below 1
+        /// are stored as 1. Changing it does not affect the account status.
+        /// </summary>
+        public int ReadOnlyErrorThreshold
+        {
+            get { return _readOnlyErrorThreshold; }
+            set
+            {
+                _readOnlyErrorThreshold = Math.Max(1, value);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the account's own group or page with the destination's link has reached
+        /// ReadOnlyErrorThreshold failures. False when neither list holds the link.
+        /// </summary>
+        public bool IsDestinationReadOnly(Destination destination)
+        {
+            var targetDest = GetDestination(destination);
+            return targetDest != null && targetDest.ErrorCounter >= ReadOnlyErrorThreshold;
+        }
+
+        /// <summary>
         /// Does nothing when neither GroupList nor PageList holds the destination's link.
         /// </summary>
         public void ResetDestinationReadOnlyCount(Destination destination)
@@ -691,9 +724,9 @@
         }
 
         /// <summary>
-        /// The counter is not reset here. At 4 a failure makes it 5 and triggers the deselection
-        /// and notification, and each later failure repeats them until
-        /// ResetDestinationReadOnlyCount is called.
+        /// The counter is not reset here. The failure that brings it to ReadOnlyErrorThreshold
+        /// (5 by default) triggers the deselection and notification, and each later failure
+        /// repeats them until ResetDestinationReadOnlyCount is called.
         /// </summary>
         public void IncreaseDestinationReadOnlyCount(Destination destination)
         {
@@ -701,7 +734,7 @@
             if (targetDest == null)
                 return;
             targetDest.ErrorCounter += 1;
-            if (targetDest.ErrorCounter < 5)
+            if (targetDest.ErrorCounter < ReadOnlyErrorThreshold)
                 return;
 
             // Only group and page wrappers are cleared; walls are never matched because
